The button cell of the grid takes its "has more" and "delete enabled" flags when its presenter is constructed and can never change them. Both follow the rows currently loaded or selected, so a later change means building a whole new presenter just to switch a button. Let the owner of an existing presenter change these two values at any time. A view that is already initialized should show the new state at once, and unchanged values should not disturb it. Texts and permissions stay fixed.

The presenter keeps every flag in a readonly field, and its header comment states the consequence openly: all values are fixed at construction, and changing them means building a new presenter. Initialize passes the fields to the view and keeps nothing of the view itself. So even if the flags were writable, this class would have nobody to tell about a new value. Both halves have to change: two fields must become writable, and the presenter must remember which view it has filled.

I limit this to _hasMore and _deleteEnabled. Judging by their names, these two depend on what the grid holds at the moment: whether further rows are waiting, and whether there is something to delete. _canAddRow and _allowDelete read like permissions for the grid as a whole, and the texts are labels, so they stay readonly. A setter per flag would be the obvious alternative, but loading more rows or deleting some can move both values together, and two setters would then push to the view twice, with a half-updated state in between. One method, UpdateRowState, takes both and sends one consistent set.

The only way to give the view values that I know exists is its Initialize method with nine arguments. A narrower method on IGridIndividualButtonView would be neater, but it would force a change on every implementation of that interface. I therefore call Initialize again with the full set. The call, together with the comment about allowDelete coming before canAddRow, moves into a private PassValuesTo that both paths use, so the argument order still lives in one place. What I cannot settle from here is whether each view tolerates a second Initialize, for example without losing a search text the user has typed; that still has to be checked in the implementations.

Take a presenter with allowDelete and canAddRow true, hasMore true and deleteEnabled false. Today Initialize sends the five texts followed by true, true, true, false, and the presenter can never send anything else. With the new method the first call sends exactly the same. If the last rows are then loaded and one is selected, UpdateRowState(false, true) makes the same view receive the same five texts followed by true, true, false, true.

Two edge cases matter. If the update arrives before any view is initialized, the values are only stored, and the later Initialize hands over the current ones, so callers need not care about the order. If both values equal what is stored, the method returns early. That is more than thrift: since a refresh is a complete Initialize, repeating it for nothing could disturb the view. Should Initialize be called with a second view, the most recent one gets the updates. The field for the view starts as null!, which avoids a nullable warning whichever way the project has that setting, and the null check in the method covers the time before it is set.

Existing callers are unaffected. The constructor keeps its parameters, so IndividualizingGridTableView, which creates this presenter and passes it directly to _createGridButtons, gets what it gets today. To benefit, it would have to keep a reference to the presenter, because the new method is on the class and not on IGridIndividualButtonPresenter; that wiring is a separate step. The header comment becomes false and needs rewriting.

A test with a fake view should pin down that Initialize still sends the constructed values once, and that a later update with one changed flag causes exactly one further call with the other arguments untouched. It should also check that an identical update causes none, and that an update made before Initialize shows up in the first call. Giving allowDelete and canAddRow different values there would also guard their swapped order.

@@ -1,8 +1,9 @@
 /*
  * Holds the texts and flags for a grid's button cell and hands them to the view in one Initialize
  * call. The add, delete and show-more commands forward straight to the grid row modifier given at
- * construction. All values are fixed once the presenter is constructed, so changing them means
- * building a new presenter.
+ * construction. The texts, canAddRow and allowDelete are fixed once the presenter is constructed.
+ * hasMore and deleteEnabled can change later through UpdateRowState, which hands the full set of
+ * values to the view again.
  */
 using ElbeRix.Flow.Client.Presenter.Shared;
 
@@ -16,8 +17,10 @@
     readonly string _showMoreText;
     readonly bool _canAddRow;
     readonly bool _allowDelete;
-    readonly bool _hasMore;
-    readonly bool _deleteEnabled;
+    bool _hasMore;
+    bool _deleteEnabled;
+    // The view that was initialized last; null until Initialize has been called.
+    IGridIndividualButtonView _initializedView = null!;
 
     public GridIndividualButtonsCellPresenter(IGridRowModifier gridModifier,
                                               string addRowText,
@@ -53,6 +56,27 @@
     public IStartableCommand OnShowMore { get; }
 
     public override void Initialize(IGridIndividualButtonView view) {
+        _initializedView = view;
+        PassValuesTo(view);
+    }
+
+    // Takes over the two flags that follow the grid's current rows. Both come in one call, so the
+    // view never shows a half-updated state.
+    public void UpdateRowState(bool hasMore, bool deleteEnabled) {
+        if (hasMore == _hasMore && deleteEnabled == _deleteEnabled) {
+            return;
+        }
+
+        _hasMore = hasMore;
+        _deleteEnabled = deleteEnabled;
+
+        // Without a view the values are only stored; Initialize hands them over later.
+        if (_initializedView != null) {
+            PassValuesTo(_initializedView);
+        }
+    }
+
+    void PassValuesTo(IGridIndividualButtonView view) {
         // The view receives allowDelete before canAddRow, the reverse of the constructor's
         // parameter order, so both signatures must be kept in step when either changes.
         view.Initialize(_addRowText, _deleteRowText, _searchText, _rowsPerPageText, _showMoreText, _allowDelete, _canAddRow, _hasMore, _deleteEnabled);
